The event raised when an automatic integration time run finishes does not reliably say how the run ended. A cancellation that arrives wrapped in an AggregateException is reported as a failure. When several faults occur together, the error text is only the aggregate's own summary instead of the actual causes. A null Success can mean either a cancelled run or an event that was never filled in. Cancelled runs should be recognised in both forms, every distinct fault should appear in the message, and consumers should be able to read one unambiguous outcome. The serialized members must stay as they are.

The finished event packs its result into two serialized members, Success and ErrorMessage, both filled by the constructor that takes an exception. Success is a nullable bool: null for a cancellation, true when there is no exception, false for anything else. The trouble is that the test for cancellation looks only at the outermost object, with `exception is OperationCanceledException`. Work done through tasks often surfaces its exceptions inside an AggregateException, for example after a blocking wait, and that type is not an OperationCanceledException.

Take an AggregateException holding a single TaskCanceledException. Under the present lines the type test fails and the exception is not null, so Success becomes false. The message, however, comes from GetBaseException, which unwraps a single-entry aggregate, so ErrorMessage is the cancellation's own text. The event therefore says "failed" and in the same breath explains that a task was cancelled. With the new lines Success is null, the message is the same, and the outcome reads Canceled.

The second weakness is in the message. GetBaseException on an AggregateException only descends while there is exactly one inner exception. With two, it stops and returns the aggregate. Suppose the aggregate holds an InvalidOperationException saying "Lamp off" and a TimeoutException saying "No reply". Today ErrorMessage is the aggregate's own message, whose opening is generic and whose exact form depends on the runtime. I want it to be "Lamp off; No reply", with Success still false, because an operator can act on that.

The third is the meaning of null. The parameterless constructor sets nothing, so an event built that way, or deserialized from a payload without a Success value, also has Success equal to null. A consumer that treats null as cancelled gets this wrong. The information to separate the two cases already exists: a cancellation always passes through the branch that sets ErrorMessage, while an unfilled event has no message. I can compute the outcome from the two members without storing anything else.

That is why I choose a computed, read-only Outcome property over a new serialized field. The class uses a data contract, so only properties marked DataMember are written, and an unmarked one leaves the wire format alone. It also works on the receiving side, since it depends only on values that travel. A new serialized member would be empty in payloads from an older sender and would give two sources of truth that could disagree. Changing Success itself to an enum would break both readers and the format.

The outcome type has four values, with Undetermined first so that the default value of the enum is the cautious one. The getter checks Success first: true gives Succeeded and false gives Failed, whatever the message says. Only when Success is null does the message decide between Canceled and Undetermined. The property setters are public, so a caller can still build an odd combination by hand, but each combination maps to exactly one outcome.

For recognising cancellations I flatten the aggregate and require that every leaf is an OperationCanceledException. Accepting any single one would be wrong: when one operation faults, its siblings are commonly cancelled as a consequence, and that run has failed. An aggregate with one "Lamp off" fault and one TaskCanceledException therefore keeps Success false. Its message becomes just "Lamp off", because the cancellations are left out as soon as there is a real fault to report.

I deliberately do not search the InnerException chain of ordinary exceptions. A TimeoutException that carries a TaskCanceledException inside is a timeout, not a decision by the user to stop, and it should stay an error. Only AggregateException is a pure container, so only it is opened. That case gives Success false both before and after, and its message still comes from GetBaseException as it does now.

An empty aggregate needs care. All returns true for an empty sequence, so without a length check an AggregateException with no inner exceptions would turn into a cancellation. I check for at least one leaf, which keeps it an error, and the message falls back to the aggregate's own text. Nested empty aggregates flatten to nothing and take the same path. A null exception passes through the new test safely and still gives Success true and no message.

For messages I keep GetBaseException as the first step and take the new path only when its result is still an AggregateException. Plain exceptions, wrapped ones and single-entry aggregates thus keep today's text. In the new path each remaining leaf contributes its own base message, and duplicates are dropped so that two identical cancellations do not repeat themselves. The service raises this event with whatever exception it has, and that call keeps compiling. Handlers that react to Success being false will no longer fire for a wrapped cancellation, which is the point, though they should probably be checked for anything that relied on it.

Tests should pin down a direct and an aggregated cancellation, a fault mixed with a cancellation, two distinct faults, two faults with the same text, an empty aggregate, and a TimeoutException around a cancellation. One more should construct the event without arguments and expect Undetermined. Finally, a data contract round trip of a cancelled event should yield Canceled on the far side and show no outcome element in the payload.

@@ -3,11 +3,13 @@
  * with its process controller, per channel and range integration times collected into a finished
  * event that also reports success, cancellation or error, and a notice that a reference result was
  * updated or loaded. The data contract names fix the serialized member names, so renaming a
- * property leaves the wire format unchanged.
+ * property leaves the wire format unchanged. The outcome of a finished event is computed from its
+ * serialized members and is not written to the wire itself.
  */
 namespace CALREFEN.Referencing
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using CALREFEN.Common.Constants;
     using CALREFEN.Common.Data;
@@ -52,6 +54,16 @@
         }
     }
 
+    // How an automatic integration time run ended. Undetermined stands for an event that was never
+    // filled in.
+    public enum AutoIntegrationTimeOutcome
+    {
+        Undetermined,
+        Succeeded,
+        Canceled,
+        Failed
+    }
+
     [DataContract(Name = "AutoIntegrationTimeFinishedEventArgs")]
     [ReflectionKnownType]
     public class AutoIntegrationTimeFinishedEventArgs : EventArgs
@@ -68,24 +80,69 @@
         [DataMember(Name = "ErrorMessage")]
         public string ErrorMessage { get; set; }
 
+        // Not a data member: computed from Success and ErrorMessage, so it also holds after
+        // deserialization. A cancellation has a message, an event that was never filled in has none.
+        public AutoIntegrationTimeOutcome Outcome
+        {
+            get
+            {
+                if (this.Success.HasValue)
+                {
+                    return this.Success.Value ? AutoIntegrationTimeOutcome.Succeeded : AutoIntegrationTimeOutcome.Failed;
+                }
+                return this.ErrorMessage != null ? AutoIntegrationTimeOutcome.Canceled : AutoIntegrationTimeOutcome.Undetermined;
+            }
+        }
+
         public AutoIntegrationTimeFinishedEventArgs(string measurementUnitName, Exception exception)
         {
             this.MeasurementUnitName = measurementUnitName;
-            // Three-state outcome: an OperationCanceledException (or any subclass) gives null, no
-            // exception gives true and any other exception gives false; for example, a
-            // TimeoutException yields Success = false.
-            this.Success = (exception is OperationCanceledException ? (bool?)null : exception == null);
+            // Three-state outcome: a cancellation, bare or aggregated, gives null, no exception
+            // gives true and any other exception gives false; for example, a TimeoutException
+            // yields Success = false, even with a cancellation as its inner exception.
+            this.Success = (IsCancellation(exception) ? (bool?)null : exception == null);
             if (exception != null)
             {
-                // GetBaseException follows InnerException to the innermost exception, so a wrapped
-                // fault reports its root message; a cancellation also sets a message here even
-                // though Success is null.
-                this.ErrorMessage = exception.GetBaseException().Message;
+                // A cancellation also sets a message here even though Success is null; Outcome
+                // relies on that.
+                this.ErrorMessage = DescribeException(exception);
             }
         }
 
         public AutoIntegrationTimeFinishedEventArgs()
         {
+        }
+
+        private static bool IsCancellation(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+            // All() holds for an empty sequence, but an aggregate without content is an error.
+            Exception[] leaves = aggregate.Flatten().InnerExceptions.ToArray();
+            return leaves.Length > 0 && leaves.All(leaf => leaf is OperationCanceledException);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // GetBaseException yields the root of a wrapped fault, but stops at an aggregate that
+            // does not hold exactly one exception.
+            Exception root = exception.GetBaseException();
+            AggregateException aggregate = root as AggregateException;
+            if (aggregate == null)
+            {
+                return root.Message;
+            }
+            // Cancellations next to a real fault are usually its consequence and are left out.
+            Exception[] leaves = aggregate.Flatten().InnerExceptions.ToArray();
+            Exception[] faults = leaves.Where(leaf => !(leaf is OperationCanceledException)).ToArray();
+            string[] messages = (faults.Length > 0 ? faults : leaves)
+                .Select(leaf => leaf.GetBaseException().Message)
+                .Distinct()
+                .ToArray();
+            return messages.Length > 0 ? string.Join("; ", messages) : root.Message;
         }
     }
 
